The basic information dialog can save a pair the user never picked. Browsing to another basic type and back loses the return type that was chosen or stored for it. Quick clicks in the tree can leave the grid showing the return types of a different node, and saving then mixes the two. Browsing should keep each type's chosen return type, and the grid should always follow the selected node, even during the first load. Saving or copying must be refused with a message until the matching rows are there. Copying to another voucher type should use the selection as it stood at the click.

The dialog exists to produce one pair: a basic type from the tree and a return type from the grid. The two halves come from different controls, and the grid is filled by an asynchronous service call. Nothing in the present code records which type the rows on screen belong to, so the pair is only right when the user waits for each reply and never goes back to a type already visited.

The first gap is in `ShowGrid`. It asks `ReadBasicFields` for the type and refreshes the grid with the result, and that is all. Only the load started from the form's loaded handler compares `returntypename` with the stored value and sets `SelectedRowIndex`. After any later tree change, the selected row is whatever `Refresh` leaves behind.

Take a stored setting with `basictype` 3 and `returntypename` "Name", where the rows for type 3 are "Code" and "Name". On opening, "Name" is selected. The user clicks type 5 to have a look, then clicks type 3 again. Under the present lines the grid is refreshed and nothing picks a row. If `Refresh` settles on the first row, which it probably does, OK saves 3 with "Code". The user only browsed, yet the setting changes. Under the new lines "Name" is remembered when type 3 is left and selected again on return, so 3 with "Name" is saved.

The second gap is ordering. The `ShowGrid` callback refreshes the grid whichever request it answers. Suppose the user clicks type 5 and then type 4, and the reply for 4 comes back before the reply for 5. The grid ends up with the rows of 5 while node 4 is selected. `SaveDataToPageParams` takes `BasicType` 4 from the node and then turns to the grid's selected row, which belongs to type 5. Even with replies in order, the old rows stay on screen until the new ones arrive, so a quick OK or a double-click on a row mixes the pair in the same way.

The third gap is the first load. `isLoading` is cleared only inside the reply callback, and the tree handler returns at once while it is set. If the user clicks another node before that reply, the change is dropped: the node is selected, but the grid fills with the rows of the initial type and stays that way until yet another click. If the call never comes back successfully, the flag probably stays set and the tree no longer drives the grid at all.

I want one load path that knows what it is loading. `ShowGrid` takes a number from `gridRequestNo`, marks the grid as belonging to no type, and applies a reply only if its number is still the newest. In the example of 5 and then 4, the late reply for 5 carries an older number and is ignored, so the rows of 4 stay. Once the rows are in and the remembered row is selected, `gridBasicType` is set to the type.

Comparing the reply's type with the selected node would be simpler, but it is weaker. Going from 3 to 5 and back to 3 puts two requests for type 3 in flight. Both would pass that test, and the second could refresh the grid after the user has already picked a row. A counter lets only the last one through.

The choices live in a dictionary keyed by type, holding the `returntypename` rather than a row index, because the rows are read again every time and their order is not something I should rely on. `RememberReturnType` runs in the tree handler before the new load starts, while the grid still shows the rows of the type being left. If that grid is itself still waiting for a reply, `gridBasicType` is `NoGridType` and nothing is stored, so a fast pass through a node cannot record another type's row against it. If no row is selected, the entry is dropped.

The form's first selection fits the same mechanism. I seed the dictionary with the stored `returntypename` under the type of the node that is actually selected, not under the stored `basictype`. That is the comparison the present loop makes: it runs against whichever node is selected, even when that is a fallback. The loop moves into `SelectReturnType` with its rule intact: the last matching row wins, and without a match the grid keeps its own selection. If two rows share a name, coming back may land on the other one, but the name handed over for saving is the same.

With the counter in place, `isLoading` no longer has to cover the service call. It can be cleared just before the first `ShowGrid`, so a click during that load starts a newer request and the first reply is discarded. Should the control raise its change event late for the selection made by the form itself, the cost is one extra read of the same type, with the same row selected again.

Saving needs a guard, because a reply may still be outstanding when a button is pressed. `SaveDataToPageParams` already stops with `UIUtils.CheckError` when the node has no basic type, and I add a second check of the same kind when `gridBasicType` differs from the node's type. The existing check stays first, so a node without `BasicType`, which reads as 0 for the grid and -1 here, still gets the message it gets today. I prefer refusing to queueing the save until the rows arrive, since the user has not yet seen the rows they would be accepting. If a read fails, the dialog refuses to save until a type is selected again, which is why the message offers that as well as waiting.

Copying to another voucher type has its own version of the problem. `PageParams` is cloned only after the selector has returned and `OtherFormulaExist` has answered. If another action has rewritten `PageParams` in the meantime, the copy carries that later selection. Cloning right after `SaveDataToPageParams` fixes the content at the click. The target voucher type is written into the clone only when the copy is really made, so the check against copying to itself still compares with the current voucher type.

The two branches of that handler hold the same save call and the same success message, one behind the overwrite question and one without. I move them into a single `CopyToVchtype`, so both send the same captured selection. The question, the message texts and setting `isSaveData` after success stay as they are. The form wires these handlers to its events by name, and their names and signatures do not change.

A test needs a service stand-in whose replies can be held back and released in any order. It should pin down that type 3 with "Name" survives a visit to type 5, that a late reply for 5 leaves the rows of 4 alone, and that a node clicked during the first load gets its own rows. It should also check that saving before the reply is refused and leaves `PageParams` untouched, provided `CheckError` throws, as it probably does. For copying, it should change the selection while the existence check is pending and expect the earlier pair to be sent.

@@ -3,8 +3,11 @@
  * saves that pair for the current voucher type, copies it to one other voucher type or to all of
  * them, or clears it. Initialize reads DataType and a DataSource record, and DoFormLoaded uses
  * DataSource to preselect the node and row. isLoading keeps tree-change events from reloading the
- * grid until that first load ends. Every save path except clear first runs SaveDataToPageParams,
- * and isSaveData lets a later cancel close with DoOk once a copy or clear has succeeded.
+ * grid until that first selection is in place. ShowGrid makes every load: it drops replies that a
+ * newer load has overtaken and selects again the return type last chosen for that basic type.
+ * Every save path except clear first runs SaveDataToPageParams, which refuses to pair a basic type
+ * with rows that are not its own, and isSaveData lets a later cancel close with DoOk once a copy
+ * or clear has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +117,8 @@
 			if (isLoading)
 				return;
 			int nBasicType = (Form.tvList.SelectedNode.Data as HashObject).GetValue<int>("BasicType", 0);
+			//Grid中还是上一个类型的数据，先记住它所选的返回类型
+			RememberReturnType();
 			//调用节点的图标渐变程序，实现当前节点的结构
 			RefTreeNodeIcon(Form.tvList.ChildNodes);
 			//调出明细数据
@@ -124,10 +129,50 @@
 		/// </summary>
 		private void ShowGrid(int BasicType)
 		{
+			// Until the reply arrives the grid still holds the rows of the previous type, so it
+			// counts as belonging to no type at all.
+			int requestNo = ++gridRequestNo;
+			gridBasicType = NoGridType;
 			Service.ReadBasicFields(BasicType, delegate(System.Collections.IList result)
 			{
+				// A newer request has been made since; its reply is the one to show.
+				if (requestNo != gridRequestNo)
+					return;
 				Form.grid.Refresh(result);
-			});
+				SelectReturnType(BasicType);
+				gridBasicType = BasicType;
+			});
+		}
+		/// <summary>
+		/// 在Grid中选中该基本信息类型上次所选的返回类型
+		/// </summary>
+		private void SelectReturnType(int basicType)
+		{
+			string returnTypeName;
+			if (!chosenReturnTypes.TryGetValue(basicType, out returnTypeName))
+				return;
+			for (int i = 0; i < Form.grid.RecordCount; i++)
+			{
+				// With several matches the last wins, with none the grid keeps whatever selection
+				// Refresh leaves.
+				if (Form.grid.CMGetRowData(i).GetValue<string>("returntypename") == returnTypeName)
+				{
+					Form.grid.SelectedRowIndex = i;
+				}
+			}
+		}
+		/// <summary>
+		/// 记住Grid当前所属的基本信息类型所选的返回类型
+		/// </summary>
+		private void RememberReturnType()
+		{
+			// While a load is under way the rows belong to a type that was remembered already.
+			if (gridBasicType == NoGridType)
+				return;
+			if (Form.grid.SelectedRowData == null)
+				chosenReturnTypes.Remove(gridBasicType);
+			else
+				chosenReturnTypes[gridBasicType] = Form.grid.SelectedRowData.GetValue<string>("returntypename");
 		}
 		internal void DoModifyClick(object sender, EventArgs e)
 		{
@@ -135,10 +180,26 @@
 		}
 		private bool isSaveData = false;
 		/// <summary>
-		/// Starts true so tree-change events raised before the form has loaded are ignored; only
-		/// the last callback in DoFormLoaded clears it.
+		/// Starts true so tree-change events raised before the form has loaded are ignored;
+		/// DoFormLoaded clears it just before it starts the first grid load.
 		/// </summary>
 		private bool isLoading = true;
+		/// <summary>
+		/// Value of gridBasicType while the rows for the selected node have not arrived.
+		/// </summary>
+		private const int NoGridType = -1;
+		/// <summary>
+		/// Basic type whose return types the grid shows now.
+		/// </summary>
+		private int gridBasicType = NoGridType;
+		/// <summary>
+		/// Number of the newest grid load; replies to older ones are ignored.
+		/// </summary>
+		private int gridRequestNo = 0;
+		/// <summary>
+		/// Return type name last chosen for each basic type visited while the form is open.
+		/// </summary>
+		private Dictionary<int, string> chosenReturnTypes = new Dictionary<int, string>();
 		/// <summary>
 		/// 窗体装入时
 		/// </summary>
@@ -163,21 +224,11 @@
 			{
 				RenderNode(Form.tvList.SelectedNode);
 				int nBasicType = (Form.tvList.SelectedNode.Data as HashObject).GetValue<int>("BasicType", 0);
-				Service.ReadBasicFields(nBasicType, delegate(System.Collections.IList result)
-				{
-					Form.grid.Refresh(result);
-					for (int i = 0; i < Form.grid.RecordCount; i++)
-					{
-						// The row whose returntypename equals the stored one is selected; with
-						// several matches the last wins, with none the grid keeps whatever
-						// selection Refresh leaves.
-						if (Form.grid.CMGetRowData(i).GetValue<string>("returntypename") == DataSource.GetValue<string>("returntypename"))
-						{
-							Form.grid.SelectedRowIndex = i;
-						}
-					}
-					isLoading = false;
-				});
+				// The stored return type counts as the choice already made for the first type
+				// shown, so ShowGrid selects it in the same way as a choice made by the user.
+				chosenReturnTypes[nBasicType] = DataSource.GetValue<string>("returntypename");
+				isLoading = false;
+				ShowGrid(nBasicType);
 			});
 		}
 		/// <summary>
@@ -200,6 +251,9 @@
 			// that a basic type must be chosen.
 			int nBasicType = ((Form.tvList.SelectedNode.Data as HashObject).GetValue<int>("BasicType", -1));
 			UIUtils.CheckError(nBasicType < 0, "请选择一项基本信息。");
+			// Until the rows of the selected node have arrived, the selected row belongs to
+			// another type and must not be saved together with this one.
+			UIUtils.CheckError(gridBasicType != nBasicType, "返回类型尚未读取完成，请稍候再试或重新选择基本信息。");
 			PageParams["BasicType"] = nBasicType;
 			PageParams["BasicFullName"] = (Form.tvList.SelectedNode.Data as HashObject).GetValue<string>("BasicFullName");
 			if (Form.grid.SelectedRowData == null)
@@ -213,37 +267,44 @@
 		internal void DoOtherVchtypeClick(object sender, EventArgs e)
 		{
 			SaveDataToPageParams();
+			// The clone is taken before the target is chosen and checked, so it holds the selection
+			// at the time of the click.
+			Carpa.Collections.IHashObject param = PageParams.Clone();
 			SelectorIntf.SelectBilltype(null, null, delegate(List<BaseInfo> info)
 			{
 				string oVchtype = info[0].Rec.ToString();
-				UIUtils.CheckError(PageParams.GetValue<string>("VchType") == oVchtype, "不能将设置复制给自己。");
+				UIUtils.CheckError(param.GetValue<string>("VchType") == oVchtype, "不能将设置复制给自己。");
 				Service.OtherFormulaExist(oVchtype, nDataType, delegate(Carpa.Collections.IHashObject otherFormula)
 				{
-					Carpa.Collections.IHashObject param = PageParams.Clone();
-					param["VchType"] = oVchtype;
 					// A non-empty basictype in the returned record means the target already has a
 					// setting, so the user must confirm overwriting it; otherwise the copy is
 					// saved at once.
 					if (otherFormula.GetValue<string>("basictype", "") != string.Empty)
 					{
-						string msg = string.Format("【{0}】的【{1}】已有设置，是否将当前的设置覆盖它？", info[0].FullName, PageParams.GetValue<string>("CustomName"));
+						string msg = string.Format("【{0}】的【{1}】已有设置，是否将当前的设置覆盖它？", info[0].FullName, param.GetValue<string>("CustomName"));
 						ClientCommonLibrary.Common.MessageCommonBox.ConfirmYesNo(msg, delegate(bool isYes)
 						{
 							if (isYes)
-								Service.SaveOtherVchtype(param, delegate()
-								{
-									MessageBox.Show(string.Format("已经将基本信息选择成功复制到【{0}】的【{1}】下。", GlobalStaticParams.GetBillName(int.Parse(oVchtype)), PageParams.GetValue<string>("CustomName")));
-									isSaveData = true;
-								});
+								CopyToVchtype(param, oVchtype);
 						});
 					}
 					else
-						Service.SaveOtherVchtype(param, delegate()
-						{
-							MessageBox.Show(string.Format("已经将基本信息选择成功复制到【{0}】的【{1}】下。", GlobalStaticParams.GetBillName(int.Parse(oVchtype)), PageParams.GetValue<string>("CustomName")));
-							isSaveData = true;
-						});
+						CopyToVchtype(param, oVchtype);
 				});
+			});
+		}
+		/// <summary>
+		/// 将点击时的设置复制到指定的单据
+		/// </summary>
+		private void CopyToVchtype(Carpa.Collections.IHashObject param, string oVchtype)
+		{
+			// The target is written only here, so the check against copying to itself always sees
+			// the current voucher type.
+			param["VchType"] = oVchtype;
+			Service.SaveOtherVchtype(param, delegate()
+			{
+				MessageBox.Show(string.Format("已经将基本信息选择成功复制到【{0}】的【{1}】下。", GlobalStaticParams.GetBillName(int.Parse(oVchtype)), param.GetValue<string>("CustomName")));
+				isSaveData = true;
 			});
 		}
 		/// <summary>
